Taking the flames boon a second time lowers the player's bonus damage again without adding anything, and the mana leak boon can be taken while its balance effect is already active, granting nothing. A repeat that cannot benefit the player should be declined before it is taken.

Both handlers call TakeBoon first and only then apply the boon. For BoonFlamesEvent the gain is a single boolean, flames, while the price is 50 off BonusDamagePercentage. Setting a flag that is already true does nothing, but the subtraction runs every time, so a second taking is pure loss. For BoonManaLeakEvent the handler does check for MysticBalanceEffect, but only after TakeBoon has succeeded. The player has then taken the boon, and probably paid for it, and the check quietly skips the only thing it gives.

The information needed to decline is available before TakeBoon runs: the flames field in one case, CheckEffect in the other. I therefore put those conditions ahead of the call. Skipping only the damage penalty on a repeat would leave the flames boon taken for nothing, which is the same fault the mana leak handler has today. A refusal returns silently, just as a false result from TakeBoon already does in these methods. I don't want to put a general once-only rule into TakeBoon, because whether a repeat is worthless depends on what each boon grants.

With BonusDamagePercentage at 20, the first flames boon brings it to -30, and a second one that TakeBoon accepts brings it to -80 with flames unchanged. With the new condition the second event returns at once and the value stays at -30. For mana leak, a player who already has MysticBalanceEffect gets through TakeBoon today and receives no effect; afterwards TakeBoon is never reached. A first taking gives the same result as before in both handlers.

The mana leak condition looks at the effect, not at a record of the boon, so a balance effect gained some other way also blocks the boon, and it becomes available again if the effect ever ends. That matches what the existing check treats as redundant. Tests should pin down that a repeated flames event subtracts 50 only once, that neither repeat reaches TakeBoon, and that a first event still works. It remains to be checked that whatever raises these events charges nothing itself outside TakeBoon.

@@ -78,9 +78,13 @@
         player.Effects.AddEffect(typeof(RefreshmentEffect));
     }
 
+    /// <summary>
+    /// Fireballs burn from here on, at the price of fifty points of bonus damage. A second taking
+    /// would add nothing to the flames, so it is declined before the price is asked again.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonFlamesEvent _event)
     {
-        if (!TakeBoon(_event))
+        if (flames || !TakeBoon(_event))
             return;
         flames = true;
         GameManager.player.BonusDamagePercentage -= 50;
@@ -109,11 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Balances spell costs. The boon is declined, not taken for nothing, while the player
+    /// already has the effect.
+    /// </summary>
     public virtual void ProcessGameEvent(BoonManaLeakEvent _event)
     {
+        PlayerObject player = GameManager.player;
+        if (player.Effects.CheckEffect(typeof(MysticBalanceEffect)))
+            return;
         if (!TakeBoon(_event))
             return;
-        if (!GameManager.player.Effects.CheckEffect(typeof(MysticBalanceEffect)))
-            GameManager.player.Effects.AddEffect(typeof(MysticBalanceEffect));
+        player.Effects.AddEffect(typeof(MysticBalanceEffect));
     }
 }
